The KIS voucher layout is one long hand-written run of column adds. The eight repeated object groups are typed out as 24 nearly identical lines, which makes it easy to skip or misnumber one. dBASE III's ten-character field name limit is stated only in a comment. If someone adds or renames a column past that limit, building the data set still succeeds, and the mistake surfaces somewhere further along.

Rework how the layout is defined so the repeated groups cannot drift and an over-long field name fails as soon as the set is built. The columns, their order and their types, and both tables, must stay exactly as they are now.

The constructor builds a "Voucher" table column by column, clones it into "VoucherKIS", and adds both tables to the set. Of the 56 columns, 24 are the eight object groups, each made of FClsName, FObjID and FObjName with the group number appended. Every one of those lines is written out literally. The only thing tying them together is a comment saying there are eight groups, 24 string columns in all. Nothing stops a copy-paste slip such as a missing FClsName6 or a group out of order. Column order matters here because the table mirrors the fields of a dBASE III import file.

The second weakness sits in the comment above the first column. It says every name fits dBASE III's ten-character limit, names FAttchment, FSettlcode, FTransDate and FReference as the ones that use all ten, and asks maintainers to keep within it. That is a rule enforced by hope. An eleven-character name added to this list builds fine and lands in both tables through the clone. It would probably only cause trouble when an import file is written or read by the finance system, which is far from the place the mistake was made.

The fix is to make the layout definition carry its own rules. The eight groups become a loop over a named count, and the loop adds FClsName, FObjID and FObjName for each group in turn. That yields exactly the sequence the literal lines produce now: FClsName1, FObjID1, FObjName1, FClsName2, and so on up to FObjName8, all typed string, between FAcctID and FTransID. Once the last column is in place and before the clone runs, a private static check walks the table's columns and throws InvalidOperationException for any name longer than a named maximum of ten. Throwing from the constructor is right because this is a defect in the class itself, not bad input from a caller. It also fails the first time anyone constructs the set, including the form that creates a VoucherKISData as a field initializer.

I considered other ways. One is to hook the Columns collection's change event, so that any later addition to either table is also checked. That would reach past the layout this class owns. The forms fill these tables and might add their own working columns, and a check that suddenly throws on those would change behaviour for callers that work today. Another is to truncate over-long names silently to ten characters. That is worse: it can produce collisions, it renames a column that code elsewhere probably looks up by name, and it hides the mistake instead of reporting it. Checking the Voucher table once, before cloning, is enough. Clone copies the column names exactly, so VoucherKIS can never differ.

The constants stay private. The two forms only construct the set and use its tables by index and by name, so nothing outside needs them. Publishing them would add surface without a user. The group loop keeps string concatenation of an int, which for the values 1 through 8 always yields a single ASCII digit, so the names match the literals character for character.

Two comments become stale and need mending. The header comment describes the constructor as building the table and then cloning it, so it should now mention the name check between those steps. The comment near the top of the column list should say the limit is enforced rather than merely requested. The comment before the clone stays true: the clone still follows the last column and still copies columns and types without rows. The count of 56 columns in the header also stays true, because the loop adds the same 24.

For today's layout nothing observable changes. The longest names are the four ten-character ones. The check compares with greater-than, not greater-or-equal, so ten passes, and the constructor completes exactly as before. Tables[0] is still "Voucher", Tables[1] is still "VoucherKIS", and both have the same 56 columns in the same order with the same types.

Now take a maintainer who adds "FSettlement" after FSettleno. Under the present lines the constructor succeeds and both tables gain an eleven-character column with no warning. Under the new lines the constructor throws InvalidOperationException with the message "Column FSettlement of table Voucher has 11 characters; dBASE III field names allow at most 10." Take a maintainer who renames FReference to "FRef": that is four characters and passes in both versions. The only difference is that the comment listing the ten-character names would need updating, which the check does not police.

A test should pin the result the rewrite must preserve. Both tables should have 56 columns, with names identical in order. FClsName1 should sit at index 7, FObjName8 at index 30 and FTransID at index 31. Every group column should be of type string, and every column name should be at most ten characters long. The test should also check that Tables[0].TableName is "Voucher" and Tables[1].TableName is "VoucherKIS". A second test cannot easily inject a bad column into the constructor, so the check's own behaviour is best covered through the constructor succeeding. The exact message wording is best left unasserted beyond the column name it contains.

@@ -1,7 +1,8 @@
 /*
  * Shapes voucher lines for the KIS import layout. The constructor builds a Voucher table of 56
- * columns, then clones its schema into a second table, VoucherKIS. The set therefore holds two
- * tables with identical columns and no rows. Voucher is added first and is therefore Tables[0].
+ * columns, checks that every column name fits dBASE III's ten-character limit, then clones its
+ * schema into a second table, VoucherKIS. The set therefore holds two tables with identical
+ * columns and no rows. Voucher is added first and is therefore Tables[0].
  */
 using System;
 using System.Data;
@@ -16,13 +17,18 @@
 	[Serializable]
 	public class VoucherKISData : DataSet
 	{
+		// dBASE III allows field names of at most ten characters.
+		private const int MaxFieldNameLength = 10;
+		// The layout repeats the FClsName/FObjID/FObjName group this many times.
+		private const int ObjectGroupCount = 8;
+
 		public VoucherKISData()
 		{
 			this.DataSetName = "VoucherKISData";
 			DataTable table = this.Tables.Add("Voucher");
-			// Every column name fits within dBASE III's ten-character field name limit
-			// (FAttchment, FSettlcode, FTransDate and FReference use all ten), so keep new or
-			// renamed columns within it.
+			// Every column name must fit within dBASE III's ten-character field name limit
+			// (FAttchment, FSettlcode, FTransDate and FReference use all ten); CheckFieldNames
+			// enforces it below, so a new or renamed column that is too long fails here.
 			table.Columns.Add("FDate", typeof(DateTime));
 			table.Columns.Add("FPeriod", typeof(int));
 			table.Columns.Add("FGroup", typeof(string));
@@ -31,31 +37,13 @@
 			table.Columns.Add("FExp", typeof(string));
 			table.Columns.Add("FAcctID", typeof(string));
 			// Eight numbered groups follow, FClsName1/FObjID1/FObjName1 through group 8, for 24
-			// string columns in all.
-			table.Columns.Add("FClsName1", typeof(string));
-			table.Columns.Add("FObjID1", typeof(string));
-			table.Columns.Add("FObjName1", typeof(string));
-			table.Columns.Add("FClsName2", typeof(string));
-			table.Columns.Add("FObjID2", typeof(string));
-			table.Columns.Add("FObjName2", typeof(string));
-			table.Columns.Add("FClsName3", typeof(string));
-			table.Columns.Add("FObjID3", typeof(string));
-			table.Columns.Add("FObjName3", typeof(string));
-			table.Columns.Add("FClsName4", typeof(string));
-			table.Columns.Add("FObjID4", typeof(string));
-			table.Columns.Add("FObjName4", typeof(string));
-			table.Columns.Add("FClsName5", typeof(string));
-			table.Columns.Add("FObjID5", typeof(string));
-			table.Columns.Add("FObjName5", typeof(string));
-			table.Columns.Add("FClsName6", typeof(string));
-			table.Columns.Add("FObjID6", typeof(string));
-			table.Columns.Add("FObjName6", typeof(string));
-			table.Columns.Add("FClsName7", typeof(string));
-			table.Columns.Add("FObjID7", typeof(string));
-			table.Columns.Add("FObjName7", typeof(string));
-			table.Columns.Add("FClsName8", typeof(string));
-			table.Columns.Add("FObjID8", typeof(string));
-			table.Columns.Add("FObjName8", typeof(string));
+			// string columns in all, added group by group so FObjName1 comes before FClsName2.
+			for (int group = 1; group <= ObjectGroupCount; group++)
+			{
+				table.Columns.Add("FClsName" + group, typeof(string));
+				table.Columns.Add("FObjID" + group, typeof(string));
+				table.Columns.Add("FObjName" + group, typeof(string));
+			}
 			table.Columns.Add("FTransID", typeof(string));
 			table.Columns.Add("FCyID", typeof(string));
 			// FExchRate, FFCyAmt, FQty, FPrice, FDebit and FCredit are decimal; FPeriod, FNum,
@@ -83,6 +71,8 @@
 			table.Columns.Add("FUnitName", typeof(string));
 			table.Columns.Add("FReference", typeof(string));
 			table.Columns.Add("FCashflow", typeof(string));
+			// Check the names once the layout is complete; the clone below copies them unchanged.
+			CheckFieldNames(table);
 			// Clone copies columns and their types but no rows, and it must come after the last
 			// column is added; if it ran earlier, VoucherKIS would lack the later columns.
 			DataTable kis = table.Clone();
@@ -90,5 +80,22 @@
 			// Added second, so it is Tables[1] and is reached by the name VoucherKIS.
 			this.Tables.Add(kis);
 		}
+
+		/// <summary>
+		/// Throws if any column of the table has a name longer than dBASE III allows, so a new or renamed
+		/// column that breaks the import layout is caught as soon as the set is built.
+		/// </summary>
+		private static void CheckFieldNames(DataTable table)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName.Length > MaxFieldNameLength)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Column {0} of table {1} has {2} characters; dBASE III field names allow at most {3}.",
+						column.ColumnName, table.TableName, column.ColumnName.Length, MaxFieldNameLength));
+				}
+			}
+		}
 	}
 }
